The manager can list a category's templates, list the item ids of a template and fetch the printable content of one item, but nothing reads a whole template or a whole category. A caller who wants that must nest the three reads, and a list that comes back null is easily taken for an empty one. Let callers get all printable content of a template or of a category in one call, keyed by item id and by template, and fail clearly when a list is unavailable. Every request should still carry a fresh token, and the four existing reads must return what they return today.

The service methods here are all single questions. GetDataSheetTemplates takes a category, GetDataSheetItems takes a category and a template, and GetDataSheetContent takes those two and an item id. Together they are enough to walk a category from top to bottom, but the walk itself is left to whoever holds the manager. Since printable content is something one normally wants for a whole sheet, I think the walk belongs here.

The walk has a trap that the present return lines create. GetDataSheetItems and GetDataSheetTemplates both end in a cast with as string[], so any result of another type, or a null result, reaches the caller as null. A caller who guards a loop with a null check then produces an empty output, which looks exactly like a template with no items. For an export that is the worst outcome, because nothing tells anyone that content is missing.

Take a category "Doors" with a template "Exterior", a project id "p1", and an item list of "a", "b", "a". Under the present lines a caller gets that three-element array from GetDataSheetItems and has to call GetDataSheetContent three times, once needlessly. Under the new lines GetDataSheetContents("Doors", "Exterior") sends one request for the list and two for content, and returns a dictionary with the keys "a" and "b". If the list comes back as null, it throws a SystemException that names "Doors" and "Exterior".

The category read sits one level higher. GetDataSheetCategoryContents asks for the templates and calls GetDataSheetContents for each distinct one, so the outer key is the template and the inner key the item id. If "Doors" has "Exterior" with two items and "Interior" with none, that is one request for templates, two for item lists and two for content. The result has two outer keys, and "Interior" maps to an empty dictionary, so an empty template stays visible as a template.

I treat a missing list and a missing content differently on purpose. Without a list there is no way to say what is absent, so throwing is the only honest answer. A single item whose content is null can be represented exactly, with its id present and a null value, and one such item should not discard everything else. GetDataSheetContent already returns null in that case, so the meaning matches what callers of the single read know.

One assumption here still has to be checked against the service. If it answers null, not an empty array, for a category or template that simply has nothing in it, the new reads throw where an empty result would be kinder. The present code gives no sign of this either way, since null is passed through unexplained. I prefer the loud failure as a starting point, because turning every null into an empty result would bring back the trap I want to remove.

A long walk also makes the token handling matter more. Today each of the four reads generates a token, stores it in _token, builds an object array with the token first, and calls attemptCallWithRetry with 3 and 100. The comment in GetDataSheetInfo gives the reason: a long-lived manager must not send a token made at construction. A category read can be a long run of requests, so the same rule has to hold for every request inside it, not just for the first.

The new reads get that for free if they are built from the existing ones, and that is how I do it. I still want the rule to stand in one place and not in four copies that happen to agree. So I put the token, the argument array, the retry numbers and the cast into a private generic method, CallDataSheetService. The four single reads keep their choice of client method and delegate and pass only their own strings.

The alternative would be to fetch one token at the start of a walk and reuse it. It would save some token generation, but it would break the rule that the comment states, and I do not know how long a token stays valid. Sending the content requests in parallel is another option. I leave it out because _token is a field that every call overwrites, and because nothing here says that the client or the retry code is safe to use from several threads. One request after another is slower but predictable.

The helper takes a MulticastDelegate and a params array of strings. Every delegate type declared in the private region derives from MulticastDelegate, so all of them can be passed, and the value still converts to Delegate if that is what attemptCallWithRetry expects, which it probably is. The strings are copied into an object array at index 1, behind the token at index 0. I build a real object[] because the present calls hand over an object[] too.

The argument order is the thing most easily broken by this rewrite. For GetDataSheetContent with "Doors", "Exterior" and "a", the present line builds token, "Doors", "Exterior", "p1", "a". Under the new lines the helper receives four strings, allocates five slots and fills them in the same order, with the item id still after the project id. GetDataSheetTemplates passes two strings and gets three slots, which matches its three-string delegate. The casts to DataSet, string[] and string become the type argument, so a result of the wrong type still gives null.

Repeated keys need a decision because Dictionary.Add throws on a duplicate. Checking ContainsKey first avoids that exception and also saves the repeated request. Ids are compared exactly, so two spellings of one guid that differ in case count as two items, which is right as long as I do not know how the service compares them. A null entry inside a list would make ContainsKey throw an ArgumentNullException. I accept that, because such a list is broken and cannot be keyed. A dictionary also promises no order, so a caller who needs the listing order should take it from the list reads.

Some comments have to follow. The header says that every service method overwrites _token itself and lists only the single reads, and both statements would become wrong. The summary above the delegates speaks of arguments that the calls build, whereas the reads will now pass the strings after the token and the helper will build the array. The public signatures of the four reads stay as they are, so existing callers should compile and behave as before.

Tests would need a fake for the client or for the retry call, which probably takes some arrangement because the constructor creates the client itself. They should pin down the argument array of each of the four single reads, including the position of the project id, and that a fresh token is generated for every request of a walk. For the new reads I would cover an empty list, a repeated id, an item with null content, a template without items inside a category, and a null list at each level, which must throw and must not return an empty result.

@@ -1,12 +1,13 @@
 /*
  * Reads data sheet information from the data sheet service for one project. It can return the
  * tables of a category and template as a DataSet, the item ids, the printable content of one item,
- * and the templates of a category. Unlike the other managers, it authenticates each call with a
- * freshly generated service token, not a sign-in token. GetDataSheetManager still signs in with
- * the stored host configuration, but only to check that the credentials yield a token, which it
- * does not pass on. Every service method overwrites the inherited _token, binds a client method to
- * a private delegate, and passes the token, the strings and the stored project id to
- * attemptCallWithRetry with 3 and 100.
+ * of all items of a template or of all items of a category, and the templates of a category. Unlike
+ * the other managers, it authenticates each call with a freshly generated service token, not a
+ * sign-in token. GetDataSheetManager still signs in with the stored host configuration, but only to
+ * check that the credentials yield a token, which it does not pass on. Every single read binds a
+ * client method to a private delegate and hands it to CallDataSheetService with the strings and the
+ * stored project id. That method overwrites the inherited _token and calls attemptCallWithRetry
+ * with 3 and 100. The reads of many items are made of single reads, one request after another.
  */
 using log4net;
 using System;
@@ -66,14 +67,10 @@
 		#region Service Methods
 
 		public DataSet GetDataSheetInfo(string category, string template) {
-			// A new token is generated before each call, so a long-lived manager never sends one
-			// made at construction.
-			_token = ServiceTokenHelper.GenerateServiceToken();
 			var multi = new FourStringsGivesDataSet(_client.GetDataSheetTables);
-			// The argument order must match the delegate: token, category, template, project id. A
+			// The order must match the delegate after its token: category, template, project id. A
 			// result that is not a DataSet comes back as null.
-			object x = attemptCallWithRetry(3, 100, multi, new object[] { _token, category, template, _projectId });
-			return x as DataSet;
+			return CallDataSheetService<DataSet>(multi, category, template, _projectId);
 		}
 		/// <summary>
 		/// Get a list of guids for the DataSheet's category and template.
@@ -82,11 +79,10 @@
 		/// <param name="template"></param>
 		/// <returns></returns>
 		public IList<string> GetDataSheetItems(string category, string template) {
-			_token = ServiceTokenHelper.GenerateServiceToken();
 			var multi = new FourStringsGivesAnArray(_client.GetDataSheetItems);
 			// The string[] from the service is returned directly as an IList<string>, and a result
 			// of any other type yields null.
-			return attemptCallWithRetry(3, 100, multi, new object[] { _token, category, template, _projectId }) as string[];
+			return CallDataSheetService<string[]>(multi, category, template, _projectId);
 		}
 		/// <summary>
 		/// Retrieve the Content for the desired DataSheet tuple.
@@ -96,11 +92,31 @@
 		/// <param name="itemId"></param>
 		/// <returns></returns>
 		public string GetDataSheetContent(string category, string template, string itemId) {
-			_token = ServiceTokenHelper.GenerateServiceToken();
 			var multi = new FiveStringsGivesAString(_client.GetDataSheetPrintable);
 			// The item id comes last, after the project id, which matches the five-string shape of
 			// GetDataSheetPrintable.
-			return attemptCallWithRetry(3, 100, multi, new object[] { _token, category, template, _projectId, itemId }) as string;
+			return CallDataSheetService<string>(multi, category, template, _projectId, itemId);
+		}
+		/// <summary>
+		/// Retrieve the Content of every item of the category and template, keyed by item id.
+		/// </summary>
+		/// <param name="category"></param>
+		/// <param name="template"></param>
+		/// <returns>Empty if there are no items. An item without Content keeps its id, with null.</returns>
+		public IDictionary<string, string> GetDataSheetContents(string category, string template) {
+			IList<string> itemIds = GetDataSheetItems(category, template);
+			// An empty result here would look like a template that has no items.
+			if (itemIds == null) {
+				throw new SystemException(string.Format("Unable to list the DataSheet items of category {0} and template {1}.", category, template));
+			}
+			var contents = new Dictionary<string, string>();
+			foreach (string itemId in itemIds) {
+				// An id that is listed twice is read once.
+				if (!contents.ContainsKey(itemId)) {
+					contents.Add(itemId, GetDataSheetContent(category, template, itemId));
+				}
+			}
+			return contents;
 		}
 		/// <summary>
 		/// Gets the available templates for the category.
@@ -108,10 +124,28 @@
 		/// <param name="category">The category.</param>
 		/// <returns></returns>
 		public IList<string> GetDataSheetTemplates(string category) {
-			_token = ServiceTokenHelper.GenerateServiceToken();
 			var multi = new ThreeStringsGivesAnArray(_client.GetDataSheetTemplates);
 			// Only the category and the project id follow the token here.
-			return attemptCallWithRetry(3, 100, multi, new object[] { _token, category, _projectId }) as string[];
+			return CallDataSheetService<string[]>(multi, category, _projectId);
+		}
+		/// <summary>
+		/// Retrieve the Content of every item of every template of the category. The outer key is
+		/// the template and the inner key is the item id.
+		/// </summary>
+		/// <param name="category">The category.</param>
+		/// <returns>A template without items keeps its key, with an empty dictionary.</returns>
+		public IDictionary<string, IDictionary<string, string>> GetDataSheetCategoryContents(string category) {
+			IList<string> templates = GetDataSheetTemplates(category);
+			if (templates == null) {
+				throw new SystemException(string.Format("Unable to list the DataSheet templates of category {0}.", category));
+			}
+			var contents = new Dictionary<string, IDictionary<string, string>>();
+			foreach (string template in templates) {
+				if (!contents.ContainsKey(template)) {
+					contents.Add(template, GetDataSheetContents(category, template));
+				}
+			}
+			return contents;
 		}
 		#endregion
 
@@ -119,7 +153,7 @@
 
 		/// <summary>
 		/// Each delegate's name counts the token among its strings. The parameters s1 to s4 take
-		/// the positional arguments in the order the calls above build them.
+		/// the strings after the token, in the order the reads above pass them.
 		/// </summary>
 		private delegate string[] FourStringsGivesAnArray(string token, string s1, string s2, string s3);
 		private delegate string[] ThreeStringsGivesAnArray(string token, string s1, string s2);
@@ -127,6 +161,19 @@
 		private delegate string FiveStringsGivesAString(string token, string s1, string s2, string s3, string s4);
 		private delegate DataSet FourStringsGivesDataSet(string token, string s1, string s2, string s3);
 
+		/// <summary>
+		/// Runs one service method with a token generated for this call, so neither a long-lived
+		/// manager nor a long run of reads sends an older one. A result that is not a T yields null.
+		/// </summary>
+		private T CallDataSheetService<T>(MulticastDelegate method, params string[] values) where T : class {
+			_token = ServiceTokenHelper.GenerateServiceToken();
+			// The token comes first, as in every delegate above.
+			var arguments = new object[values.Length + 1];
+			arguments[0] = _token;
+			values.CopyTo(arguments, 1);
+			return attemptCallWithRetry(3, 100, method, arguments) as T;
+		}
+
 
 		#endregion
 	}
